The test helpers fail badly when given or handed something malformed. A typo in a table row, such as a letter outside ".SADGB", quietly puts a -1 cell into the game table. A row of the wrong length, or a change in how the scene prints itself, ends in a bare index exception with no context. Each of these should fail at once with a message that names the row, column or printout at fault.

SetTable turns seven strings into the 7x7 table by looking each character up in ".SADGB" and storing the index. `IndexOf` returns -1 for any character outside that string, and the loop stores that -1 without complaint. A row written as "..X...." therefore does not fail. It sets `curTable [2, row]` to -1, and the test goes on against a table that holds a value no real game can produce. Whatever breaks later probably points at the game code, not at the typo. A row of six characters fails differently: `rows [6 - row] [col]` throws an index exception when col reaches 6, and it says nothing about which row is short. A short array of rows fails the same way.

Shown has a similar weakness on the reading side. It splits `GameScene.Show ()`, skips the header line, takes seven lines and cuts the first two characters off each. If a line is shorter than two characters, `Substring (2)` throws ArgumentOutOfRangeException; if the printout has fewer lines, Shown returns fewer than seven rows. If the lines are long enough to cut but too short for a full row, At fails later when it indexes a column. Either way the message never shows what Show actually printed, and that printout is the one thing that explains the failure.

I want both helpers to check their input and fail through xunit's `Assert.True (condition, message)`, which the file already uses without a message in its assertion style. SetTable checks that there are seven rows and that each row has seven characters. It checks each character against ".SADGB" before storing it, and names the row, the column and the bad character in the message. Shown checks that there are at least eight lines and that each of the seven table lines holds at least nine characters: two cut off, plus seven cells. The message includes the whole printout. I use "at least nine" rather than "exactly nine" on purpose. Every test that compares Shown against seven-character rows already pins the exact width, so I do not want to tighten or change those checks, only stop the crash. I build the messages by concatenation, so no `using System` is needed.

Valid input behaves exactly as it does now. For Walled, every character is '.', 'S', 'A' or 'D', so the stored values are the same 0 to 3 and the table comes out identical. For the full table built in AFullTableEndsTheGame, all letters come from ".SADGB" and the rows are seven long, so that test is unaffected. A row "..X...." now stops in SetTable with "Row 6 has 'X' at col 2; use one of .SADGB" (for the top row), where today it stores -1. A Show output missing its table lines now fails with the full text attached, where today Shown returns fewer rows and the failure comes later.

The comment in SetTable still holds. '.' still gives 0 and the letters give 1 to 5, and the row is still taken as `rows [6 - row]`. I keep that wording and add a note that anything else is rejected. Nothing outside the two helpers needs to change, because every caller already passes well-formed rows.

@@ -28,11 +28,17 @@
 	}
 
 	static void SetTable (string[] rows) {
+		Assert.True (rows.Length == 7, "SetTable needs 7 rows, got " + rows.Length);
 		for (int row = 0; row < 7; row++) {
+			// rows[6 - row] because rows are listed top first.
+			string line = rows [6 - row];
+			Assert.True (line.Length == 7, "Row " + row + " needs 7 cells, got \"" + line + "\"");
 			for (int col = 0; col < 7; col++) {
-				// '.' gives 0, an empty cell; S, A, D, G, B give types 1 to 5. rows[6 - row]
-				// because rows are listed top first.
-				GameSetting.curTable [col, row] = ".SADGB".IndexOf (rows [6 - row] [col]);
+				// '.' gives 0, an empty cell; S, A, D, G, B give types 1 to 5. Anything else
+				// would store -1, so it is rejected here rather than left in the table.
+				int type = ".SADGB".IndexOf (line [col]);
+				Assert.True (type >= 0, "Row " + row + " has '" + line [col] + "' at col " + col + "; use one of .SADGB");
+				GameSetting.curTable [col, row] = type;
 			}
 		}
 	}
@@ -51,7 +57,11 @@
 	}
 
 	static string[] Shown () {
-		return GameScene.Show ().Split ('\n').Skip (1).Take (7).Select (line => line.Substring (2)).ToArray ();
+		string shown = GameScene.Show ();
+		string[] lines = shown.Split ('\n');
+		// Seven table rows follow the first line, each a two-character label and seven cells.
+		Assert.True (lines.Length >= 8 && lines.Skip (1).Take (7).All (line => line.Length >= 9), "Expected 7 table rows of 7 cells after the first line of:\n" + shown);
+		return lines.Skip (1).Take (7).Select (line => line.Substring (2)).ToArray ();
 	}
 
 	static char At (int col, int row) {
